In the weekday revision export, marking and writing must agree on several things, yet each is spelled out separately. The key for a weekday's time intervals is typed by hand three times. The entity type name behind the XMI id and the type attribute is looked up twice. The intervals pass through a filter that accepts everything, and the lookup helpers sit among unrelated identity methods. One slip could silently drop intervals from an export. Each shared fact should be stated once, with the marking code readable in one stretch. Exported content must stay exactly as it is.

This exporter works in two phases that never call each other directly. MarkChildren marks each time interval and records it against the weekday under a string key, and WriteXmiObjectElements later asks for whatever was recorded under that key and writes it. The only thing connecting the two is the text of the key, so I want that text to have one home.

Today it has none. "WorkingDayTimeIntervals" appears as a literal in the AddMarkedChildEntity call in MarkChildren, again in the GetMarkedChildrenIdentifiers call in WriteXmiObjectElements, and a third time as the argument to Write. The compiler sees three unrelated strings. If someone alters one of the first two, the lookup probably just comes back empty, and the weekday is exported without its working hours and without any complaint. That is a bad way for an export to fail.

The parent side has the same shape with one end elsewhere. MarkDependencies records the weekday under "WorkingWeekdays", and the header comment says the calendar exporter reads that same key. I can only name my own end of that agreement, but a named constant with a comment saying the value is shared is a better warning than a bare literal in the middle of a call.

The second duplicated fact is the entity type name. GetXmiId fetches the RevisionedEntityTypeAttribute from the runtime type and uses EntityType.Name as the id prefix. WriteTypeAttribute performs the identical lookup and writes the same name as the type value. Those two describe one element, so a weekday whose id says one thing and whose type says another would be wrong. A single private helper that returns the name removes that possibility.

Then there is the filter. GetChildWorkingDayTimeIntervalsIdentifiers declares a predicate that returns true for any interval and passes it to Where. It removes nothing, as its own comment admits, but a reader has to stop and check that. I could turn it into a real option for callers, but nothing here shows a need to leave intervals out, and an export that can be partial raises questions of its own. I prefer to drop it and say plainly that every interval is exported.

Finally, the layout hides the structure. GetUuid sits between MarkChildren and the helper that MarkChildren uses, and the helper in turn separates GetUuid from GetOuid. GetParentCalendarIdentifier is further away, just ahead of GetEntityIdentifier, although it serves MarkDependencies. I want each lookup directly below the method that uses it, with the three identity methods GetUuid, GetOuid and GetCuid next to one another.

I choose two private constants, CalendarWeekdaysRelation and TimeIntervalsRelation. Private is enough, because the constants are only used inside this class. Making them public would invite the calendar exporter to depend on this one, which is a decision for another day. Deriving the strings from type or member names would be worse: a harmless rename would then change a key that another exporter reads, and possibly the output too.

Wrapping both relations in a small helper class, with methods for recording and reading, also crosses my mind. It would be more machinery than two strings deserve, and the two sides are not symmetrical: the calendar is marked with MarkForExport, while intervals are marked with MarkForExportWithChildren. I leave those calls alone. I also leave the two constructions of EntityIdentifier apart, one for the calendar and one for the interval, because a shared method would need a parameter type that EntityManager.GetIdentifier accepts for both, and I would have to check what that is first.

Take a weekday with two intervals. Under the present lines the predicate passes both, both identifiers go into the collection, and both are recorded under "WorkingDayTimeIntervals"; writing asks for that same text and hands each one to Write with it. Under the new lines the loop runs straight over the intervals, the same two identifiers are gathered in the same order, and TimeIntervalsRelation supplies the same text in all three calls. A weekday with no intervals gives an empty collection either way, and the loop in MarkChildren does nothing.

For the id, take an entity type named WorkingWeekday and a WorkingWeekdayId of 7. The format string "{0}_{1}" gives "WorkingWeekday_7" now and gives it afterwards, because the helper returns the same EntityType.Name. In WriteTypeAttribute I fetch the name into a local before WriteStartAttribute, so the attribute lookup still happens before anything reaches the writer, and the qualified name is still written with context.EntitiesNamespace.

The calendar lookup keeps its null handling. When GetCalendar returns nothing, the helper returns null, exactly as at present. When a calendar is found, the flag on the weekday's identifier is still set before the calendar is marked, and the weekday is still recorded only after that. Moving the helper changes where it is read, not when it runs.

One corner does differ in a narrow sense. If GetWorkingDayTimeIntervals ever returned null, Where would throw an ArgumentNullException, while a plain foreach throws a NullReferenceException. Both stop the export at the same spot, and a collection accessor of this kind probably never returns null, so I do not add a guard for it. I do keep gathering results into a Collection before marking starts, since marking an interval may well touch the cache that the intervals come from.

With the predicate gone, nothing in the class needs the System or System.Linq namespaces any more, so both using lines go too. XmlConvert and XmlWriter come from System.Xml, and Collection from System.Collections.ObjectModel, which both stay. The header comment quotes the two keys as literals, so I reword it to point at the constants and at the shared type name. For the rest of the program nothing moves: the export context exposes this class through its WorkingWeekdayRevisionExportInstance property, and the class name and every public override keep their signatures.

What a test should pin down is the content, since that is what must not change. I would export a weekday with two intervals and check that both appear under "WorkingDayTimeIntervals", check that the weekday is recorded with its calendar under "WorkingWeekdays", and check that the prefix of the XMI id equals the local part of the type attribute. The expected texts should be written out as literals in the test and not taken from the class, so that an accidental change to a constant's value makes the test fail.

@@ -1,15 +1,14 @@
 /*
  * Exports working weekday revisions, sitting between calendars and working day time intervals in
  * the export tree. MarkDependencies marks the owning calendar and records the weekday under
- * "WorkingWeekdays", the same key the calendar exporter reads when it writes its children.
- * MarkChildren marks each time interval with its own children and records it under
- * "WorkingDayTimeIntervals". WriteXmiObjectElements later writes back exactly those recorded
- * intervals. GetEntity stamps each loaded weekday with the context's revision point.
+ * CalendarWeekdaysRelation, whose value is the key the calendar exporter reads when it writes its
+ * children. MarkChildren marks each time interval with its own children and records it under
+ * TimeIntervalsRelation. WriteXmiObjectElements later writes back exactly those recorded
+ * intervals, using the same constant. GetXmiId and WriteTypeAttribute share one lookup of the
+ * entity type name. GetEntity stamps each loaded weekday with the context's revision point.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -19,6 +18,14 @@
 {
     public class WorkingWeekdayRevisionExport : EntityRevisionExportBase<WorkingWeekdayRevision, RevisionExportContext>
     {
+        // Key under which a weekday is recorded with its calendar. The calendar exporter reads the
+        // same value, so it must not be changed on this side alone.
+        private const string CalendarWeekdaysRelation = "WorkingWeekdays";
+
+        // Key under which MarkChildren records the time intervals of a weekday and under which
+        // WriteXmiObjectElements finds them again. It is also passed on to Write for each interval.
+        private const string TimeIntervalsRelation = "WorkingDayTimeIntervals";
+
         public override void WriteXmiValueAttributes(WorkingWeekdayRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // Weekday is the only value attribute, and it is written on every call through the
@@ -39,11 +46,11 @@
 
         public override void WriteXmiObjectElements(WorkingWeekdayRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            // Only intervals recorded by MarkChildren under this key are written. Each interval is
+            // Only intervals recorded under TimeIntervalsRelation are written. Each interval is
             // written by the exporter for its runtime type.
-            foreach (var childIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "WorkingDayTimeIntervals", context))
+            foreach (var childIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, TimeIntervalsRelation, context))
             {
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "WorkingDayTimeIntervals", writer, context);
+                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, TimeIntervalsRelation, writer, context);
             }
         }
 
@@ -60,8 +67,21 @@
                 // it while marking continues from the parent.
                 entityIdentifier.HasParent = true;
                 context.GetExporterInstance(parentEntityIdentifier.Type).MarkForExport(parentEntityIdentifier, context);
-                this.AddMarkedChildEntity(parentEntityIdentifier, "WorkingWeekdays", entityIdentifier, context);
+                this.AddMarkedChildEntity(parentEntityIdentifier, CalendarWeekdaysRelation, entityIdentifier, context);
             }
+        }
+
+        private static EntityIdentifier GetParentCalendarIdentifier(WorkingWeekdayRevision entity, RevisionExportContext context)
+        {
+            // The calendar is looked up through the export cache. A null result returns null,
+            // which makes MarkDependencies skip the parent.
+            CalendarRevision parentEntityInstance = entity.GetCalendar(context.RevisionExportCache);
+            if (parentEntityInstance != null)
+            {
+                return new EntityIdentifier(parentEntityInstance.GetType(),
+                    EntityManager.GetIdentifier(parentEntityInstance, context));
+            }
+            return null;
         }
 
         public override void MarkChildren(WorkingWeekdayRevision entity,
@@ -72,23 +92,17 @@
             foreach (var childIdentifier in this.GetChildWorkingDayTimeIntervalsIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "WorkingDayTimeIntervals", childIdentifier, context);
+                this.AddMarkedChildEntity(entityIdentifier, TimeIntervalsRelation, childIdentifier, context);
             }
-        }
-
-        public override string GetUuid(WorkingWeekdayRevision entity, RevisionExportContext context)
-        {
-            return XmlConvert.ToString(entity.Uuid);
         }
 
         private IEnumerable<EntityIdentifier> GetChildWorkingDayTimeIntervalsIdentifiers(WorkingWeekdayRevision entity, RevisionExportContext context)
         {
-            // The predicate accepts every interval, so Where removes nothing.
-            Func<WorkingDayTimeIntervalRevision, bool> predicate = childEntityInstance => true;
+            // Every interval of the weekday is exported; none is filtered out here.
             // Results are gathered into a Collection, giving MarkChildren a fixed list rather than
             // a lazy query over the cache.
             Collection<EntityIdentifier> childIdentifiers = new Collection<EntityIdentifier>();
-            foreach (WorkingDayTimeIntervalRevision childEntityInstance in entity.GetWorkingDayTimeIntervals(context.RevisionExportCache).Where(predicate))
+            foreach (WorkingDayTimeIntervalRevision childEntityInstance in entity.GetWorkingDayTimeIntervals(context.RevisionExportCache))
             {
                 EntityIdentifier childIdentifier = new EntityIdentifier(childEntityInstance.GetType(),
                     EntityManager.GetIdentifier(childEntityInstance, context));
@@ -97,6 +111,11 @@
             }
 
             return childIdentifiers;
+        }
+
+        public override string GetUuid(WorkingWeekdayRevision entity, RevisionExportContext context)
+        {
+            return XmlConvert.ToString(entity.Uuid);
         }
 
         public override string GetOuid(WorkingWeekdayRevision entity, RevisionExportContext context)
@@ -109,21 +128,6 @@
             return XmlConvert.ToString(entity.Cuid);
         }
 
-        private static EntityIdentifier GetParentCalendarIdentifier(WorkingWeekdayRevision entity, RevisionExportContext context)
-        {
-            // The calendar is looked up through the export cache. A null result returns null,
-            // which makes MarkDependencies skip the parent.
-            CalendarRevision parentEntityInstance = entity.GetCalendar(context.RevisionExportCache);
-            if (parentEntityInstance != null)
-            {
-                return new EntityIdentifier(
-                    parentEntityInstance.GetType(),
-                   EntityManager.GetIdentifier(parentEntityInstance, context)
-                );
-            }
-            return null;
-        }
-
         public override object GetEntityIdentifier(WorkingWeekdayRevision entity, RevisionExportContext context)
         {
             // WorkingWeekdayId serves as the identifier that GetXmiId builds on.
@@ -133,11 +137,17 @@
 
         public override string GetXmiId(WorkingWeekdayRevision entity, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute revisionEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             // For example, an entity type named WorkingWeekday with WorkingWeekdayId 7 gives
-            // "WorkingWeekday_7". The name comes from the RevisionedEntityTypeAttribute, not from
-            // the revision class.
-            return string.Format("{0}_{1}", revisionEntityType.EntityType.Name, GetEntityIdentifier(entity, context));
+            // "WorkingWeekday_7".
+            return string.Format("{0}_{1}", GetRevisionedEntityTypeName(entity), GetEntityIdentifier(entity, context));
+        }
+
+        private static string GetRevisionedEntityTypeName(WorkingWeekdayRevision entity)
+        {
+            // The name comes from the RevisionedEntityTypeAttribute, not from the revision class.
+            // GetXmiId and WriteTypeAttribute both use it, so the id prefix and the type attribute
+            // of a weekday always match.
+            return RevisionedEntityTypeAttribute.GetFromType(entity.GetType()).EntityType.Name;
         }
 
         public override void WriteTypeAttribute(WorkingWeekdayRevision entity,
@@ -145,9 +155,9 @@
         {
             // This writes the type attribute in the XMI namespace, with a value qualified by
             // context.EntitiesNamespace, in the same way as the calendar exporter.
-            RevisionedEntityTypeAttribute revisionEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            string entityTypeName = GetRevisionedEntityTypeName(entity);
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(revisionEntityType.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
